Some lines of the key=value text come back under the wrong key or with a changed value. If the file starts with a UTF-8 byte order mark, the mark sticks to the first key, so looking that key up fails. A line such as "=a=1" has no key, yet it yields "a" with value "1", and " =v" is stored under an empty key. In "k==v" the value loses its leading '='. Every line should split at its first '=' exactly as documented, a line with a blank key should give no entry, and a leading mark should never reach a key.

The header promises that Read splits each line at its first '=' and trims both sides. That holds for ordinary lines, but there are two places where the result drifts from it. One is the way the line is cut into two words, the other is the very start of the byte buffer. Both end the same way for whoever uses the dictionary: a key that is not the one written in the text, or a value that is not quite the one written there.

The cut is done by string.Split with a count of 2 and RemoveEmptyEntries. The count alone would do what the header says, but the option changes the meaning. Empty parts are dropped before they count towards the two, so separators at the front of the line, or directly after the first one, are swallowed. The comment above that call only considers "=v" and "k=", where dropping the empty part happens to leave one word and the line is skipped. It does not consider what happens when another '=' follows.

Take "=a=1". Under the present lines the empty part before the first '=' is discarded and the words are "a" and "1", so the dictionary gains an entry "a" that nobody wrote. Since the first value wins when a key repeats, a real "a=2" further down is then refused and logged as a duplicate. With the split made at the first '=', the key part is empty and the line gives nothing, so "a=2" is stored as it should be.

Take "k==v" next. Today the words are "k" and "v", because the empty part between the two separators is skipped along with its '='. The first '=' is at index 1, so the value should be everything from index 2 onwards, which is "=v". The same reasoning applies to "k==": today it yields one word and is skipped, while after the change it gives the value "=". That is a small visible difference, but it follows directly from splitting at the first '=' and from nothing else.

The blank key is a near relative. In " =v" the part before the separator is a space, which is not empty, so it survives the option, and only afterwards does Trim turn it into an empty string. The present lines then store "v" under "". A line indented this way should be treated like "=v", which is already skipped, so the check for a missing key has to come after trimming and not before it.

The second cause sits in the constructor, which takes asset.bytes and leaves the cursor at zero. The bytes are decoded with Encoding.UTF8.GetString, and that call does not drop a byte order mark; it decodes EF BB BF to the character U+FEFF. Skipping control bytes below 32 does not help, since the first byte of the mark is 239. Trim does not help either on current .NET runtimes, where U+FEFF is not white space. Older runtimes may have trimmed it, which would make the fault depend on the engine version.

So for a buffer holding the mark followed by "a=1", the first key is today a two-character string, U+FEFF and then "a", and a lookup of "a" misses. If the cursor starts at 3 when the mark is present, the first line decodes as "a=1" and the key is plain "a". A later "a=2" in the same file is then recognised as a duplicate and logged, whereas today both would be stored under different keys. For a buffer without the mark the cursor still starts at 0 and nothing moves.

I prefer to step over the mark once, in the constructor, instead of stripping U+FEFF from each key. The mark belongs to the start of the bytes and not to any line, and trimming it everywhere would also alter text that contains that character deliberately. The expected bytes can come from Encoding.UTF8.GetPreamble, so there is no need to spell them out. The helper must accept a null buffer, because canRead already allows for one, and a buffer shorter than the mark, because comparing three bytes of a one-byte file would run past the end.

For the split, simply dropping RemoveEmptyEntries is the obvious alternative. It would fix "=a=1" only together with a key check, and it would start storing "k=" with an empty value, which is skipped today. IndexOf with two Substring calls makes each case explicit: no '=' at all, or an '=' in the last position, means no entry, and otherwise both sides are trimmed and the key must not be blank. Putting that in its own small method keeps the loop in Read about collecting entries and handling duplicates.

I deliberately leave one oddity alone. "k= " with a trailing space is stored today with an empty value, because the space counts as a second word, while "k=" is skipped. The new rule keeps both results, as the '=' is last in the second case but not in the first. Changing either could remove or add entries somebody depends on. WordsManager returns the dictionary from Read directly, so any shift there would travel straight on; the constructor and Read keep their signatures, and ordinary lines such as "k=a=b" still give "k" and "a=b".

Tests should pin the key and value for "k=a=b", "k==v" and "k==", and the absence of any entry for "=a=1", " =v", "=v" and "k=". They should also check that "=a=1" followed by "a=2" stores "2". For the mark, one case needs the three bytes before "a=1" and a lookup of "a", one needs the mark alone with an empty dictionary as the result, and one needs a buffer shorter than three bytes. The comments that describe the skipped lines have to follow the new rule, so the header should name them too.

@@ -1,8 +1,10 @@
 /*
- * Parses a TextAsset's bytes as UTF-8 lines of key=value pairs into a dictionary. ReadLine
- * advances the shared mOffset cursor one line at a time and first skips control bytes below 32,
- * which covers blank lines and leading tabs. Read splits each line at its first '=' and trims both
- * sides. When a key appears more than once, the first value is kept and an error is logged.
+ * Parses a TextAsset's bytes as UTF-8 lines of key=value pairs into a dictionary. A byte order
+ * mark at the start of the bytes is stepped over, so it never becomes part of the first key.
+ * ReadLine advances the shared mOffset cursor one line at a time and first skips control bytes
+ * below 32, which covers blank lines and leading tabs. Read splits each line at its first '=' and
+ * trims both sides. A line without '=', with a blank key or with nothing after the '=' gives no
+ * entry. When a key appears more than once, the first value is kept and an error is logged.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,7 @@
     public TextAssetReader(TextAsset asset)
     {
         mBuffer = asset.bytes;
+        mOffset = GetPreambleLength(mBuffer);
     }
 
     /// <summary>
@@ -29,6 +32,22 @@
         {
             return mBuffer != null && mOffset < mBuffer.Length;
         }
+    }
+
+    /// <summary>
+    /// Number of bytes taken by a UTF-8 byte order mark at the start of the buffer, 0 without one.
+    /// GetString would decode the mark to U+FEFF, which Trim does not reliably remove.
+    /// </summary>
+    private static int GetPreambleLength(byte[] buffer)
+    {
+        byte[] preamble = Encoding.UTF8.GetPreamble();
+        if (buffer == null || buffer.Length < preamble.Length) return 0;
+
+        for (int i = 0; i < preamble.Length; ++i)
+        {
+            if (buffer[i] != preamble[i]) return 0;
+        }
+        return preamble.Length;
     }
 
     private string ReadLine(byte[] buffer, int start, int count)
@@ -73,10 +92,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits a line at its first '=' and trims both sides. False when the line gives no entry.
+    /// </summary>
+    private static bool SplitLine(string line, out string key, out string value)
+    {
+        key = null;
+        value = null;
+
+        // Only the first '=' separates, so "k=a=b" gives "k" and "a=b", and "k==v" gives "k" and
+        // "=v". A line without '=' or with nothing after it, like "k=", is skipped.
+        int index = line.IndexOf('=');
+        if (index < 0 || index == line.Length - 1) return false;
+
+        key = line.Substring(0, index).Trim();
+        value = line.Substring(index + 1).Trim();
+
+        // Checked after trimming, so " =v" is skipped just like "=v".
+        return key.Length > 0;
+    }
+
     public Dictionary<string,string> Read()
     {
         Dictionary<string, string> temp = new Dictionary<string, string>();
-        char[] split = new char[] { '=' };
         while(canRead)
         {
             string line = ReadLine();
@@ -86,13 +124,10 @@
             }
             else
             {
-                // The count of 2 keeps later '=' in the value, so "k=a=b" gives "k" and "a=b".
-                // Because empty parts are removed, "=v" and "k=" yield one word and are skipped.
-                string[] words = line.Split(split, 2, System.StringSplitOptions.RemoveEmptyEntries);
-                if(words.Length == 2)
+                string key;
+                string value;
+                if(SplitLine(line, out key, out value))
                 {
-                    string key = words[0].Trim();
-                    string value = words[1].Trim();
                     if(temp.ContainsKey(key))
                     {
                         Debug.LogError("the key is echo in local file!!! please check the key = " + key);
